The free loot box tutorial can only end one way: the player opens the box. Until then the overlay stays up, the open-free button stays locked once the open step is shown, and the next tutorial step never unlocks, because ReadyTutorial is set only when the box is opened. Players who already know the flow, or who get stuck on this overlay, have no way out. Add an optional skip button that can be wired in the inspector. It should end this tutorial step at any moment, including during the opening slide-in, and leave the same saved progress as opening the box.

Today the only exit from this overlay is OpenLootBox. That method hides handOpenLootBox and deactivates the overlay's own GameObject. It adds one to the saved Tutorial stage, saves the player data, writes ReadyTutorial = 1 and unlocks btnOpenFree again. Before that, Start slides the chat box in over 0.4 s after a 0.2 s delay. Only in the completion callback does it show the pulsing hand and place itemTreasureOpen over itemTreasure. showLootBoxInfo then swaps to handOpenLootBox and locks btnOpenFree. A player who does not want to open the box therefore has no way past the step, and the stage counter and the ReadyTutorial flag the next tutorial depends on never move.

I want a skip that counts as finishing the step, not as abandoning it. The saved result should match opening the box: the stage goes up by one, ReadyTutorial becomes 1 and btnOpenFree is interactable. So I pull the tail of OpenLootBox into a private CompleteTutorial. It keeps the existing order: deactivate the overlay, raise the stage, save, set and save the pref, unlock the button. OpenLootBox keeps its first line hiding handOpenLootBox and then calls CompleteTutorial, so its observable behaviour is unchanged. A new public SkipTutorial uses the same path, which means the two exits cannot drift apart.

I could have had the skip button simply call OpenLootBox. That breaks in one case. If the player skips during the first 0.6 s, the chatBox tween is still running. Its onComplete would later turn on handObj and itemTreasureOpen and start a looping scale tween, after the overlay thought it was finished. So SkipTutorial first calls LeanTween.cancel on chatBox, which drops the pending callback, and on both hands so their ping-pong loops stop. It then hides handObj, handOpenLootBox and the copy before completing. LeanTween is already how this class animates, so cancel is the natural counterpart and needs no new import.

The button is wired as an optional serialized field, btnSkip, next to btnOpenFree. I follow the file's own pattern of null checks on buttons. In Start, if btnSkip is assigned, its onClick gets SkipTutorial as a listener. Scenes that never assign it behave exactly as before. Because SkipTutorial is public, a designer can also hook it up in the inspector instead, but then btnSkip should be left empty or the call would happen twice. Start runs only once per object, so the listener is added only once.

Two comments become false and need mending. The note in showLootBoxInfo says btnOpenFree is unlocked only in OpenLootBox, but a skip now unlocks it too. The remark "There is no stage check, so each call raises the stage by exactly one" moves into CompleteTutorial and has to speak of completions by either route. The header comment gains a sentence on the skip.

Some examples. Suppose the saved stage is 3 and the player is at the open step. Today they can only open the box, which gives stage 4 and ReadyTutorial 1. With the change, pressing skip also gives stage 4, ReadyTutorial 1 and btnOpenFree interactable. Now suppose the player presses skip 0.3 s after Start, before the slide-in ends. Today there is no such path. With the change, the chatBox tween is cancelled, its callback never runs, handObj and itemTreasureOpen stay hidden, the overlay is inactive and the stage is 4.

There is one edge I leave alone on purpose. Like OpenLootBox, skipping has no stage check. If the skip button sits outside the overlay and is pressed again after the overlay closes, the stage would rise again. The overlay is probably where the button lives, so deactivating it removes the button. Adding a guard would also change OpenLootBox's documented one-per-call behaviour, which the task does not ask for.

A test should check several things. Invoking the skip raises Tutorial by exactly one, sets ReadyTutorial to 1 and leaves btnOpenFree interactable. Skipping before the chatBox tween finishes leaves handObj and itemTreasureOpen inactive after the original 0.6 s have passed. Opening the box still produces the same stage and pref values as before. With btnSkip unassigned, Start runs without error.

@@ -3,7 +3,8 @@
  * After the chat box slides in, it shows a pulsing hand and places the copy over itemTreasure
  * using that box's data. showLootBoxInfo moves the emphasis to the open step and locks
  * btnOpenFree. OpenLootBox ends this overlay, raises the Tutorial stage by one and sets
- * ReadyTutorial to 1, which TutorialEquipHero.UpgradeHero requires.
+ * ReadyTutorial to 1, which TutorialEquipHero.UpgradeHero requires. The optional btnSkip
+ * finishes the step the same way at any point, even during the slide-in, without opening the box.
  */
 using solrezo.DataManager;
 using solrezo.UI;
@@ -22,11 +23,16 @@
         [SerializeField] private LootBoxFreeUI itemTreasureOpen;
         [SerializeField] private GameObject handOpenLootBox;
         [SerializeField] private Button btnOpenFree;
+        [SerializeField] private Button btnSkip;
 
         void Start()
         {
             handObj.SetActive(false);
             itemTreasureOpen.gameObject.SetActive(false);
+            if (btnSkip != null)
+            {
+                btnSkip.onClick.AddListener(SkipTutorial);
+            }
             LeanTween.moveLocal(chatBox, chatPos.localPosition, 0.4f).setDelay(0.2f).setOnComplete(() =>
             {
                 handObj.SetActive(true);
@@ -48,7 +54,7 @@
             if (btnOpenFree != null)
             {
                 // The button stays locked while the hand marks the open step and is unlocked only
-                // in OpenLootBox.
+                // when the step completes, by OpenLootBox or SkipTutorial.
                 btnOpenFree.interactable = false;
             }
         }
@@ -56,8 +62,27 @@
         public void OpenLootBox()
         {
             handOpenLootBox.SetActive(false);
+            CompleteTutorial();
+        }
+
+        public void SkipTutorial()
+        {
+            // Stop the slide-in first so its callback cannot show the hand or the copy after the
+            // overlay is gone, then stop the pulsing hands.
+            LeanTween.cancel(chatBox);
+            LeanTween.cancel(handObj);
+            LeanTween.cancel(handOpenLootBox);
+            handObj.SetActive(false);
+            handOpenLootBox.SetActive(false);
+            itemTreasureOpen.gameObject.SetActive(false);
+            CompleteTutorial();
+        }
+
+        private void CompleteTutorial()
+        {
             this.gameObject.SetActive(false);
-            // There is no stage check, so each call raises the stage by exactly one.
+            // There is no stage check, so each completion, by opening or by skipping, raises the
+            // stage by exactly one.
             GameDataManager.GetInstance().playerData._playerdata.Tutorial += 1;
             PlayerManager.GetInstance().SavePlayerData();
 
